On the rent distribution screen the grids get their columns laid out once, while the form opens. If a user then drags columns around, hides some or brings hidden ones in, nothing returns a grid to the arrangement it opened with, short of closing the form and losing the work in progress. Let the user press Ctrl+Shift+L in any of the form's main working grids, including the summary ones, to get that grid's opening column order and visibility back. Other grids, column widths, sorting, filters and loaded data should stay untouched, and the screen should open exactly as it does today.

The form does its layout work in one pass. The constructor calls FormatControls with the database object, the company database name and the extensions helper, and that method starts with FormatGrids and ends by turning off the headers of two tab controls. SignEvents follows. In this sequence the arrangement of the columns is a result that nobody keeps: once the form is open, only the live grid knows where its columns stand, and any move the user makes overwrites that knowledge.

That is the whole cause of the gap. A DevExpress GridView normally lets the user drag a header to another place, drop it out of the grid or pull a hidden column in. Whether some grids here switch that off is probably decided in the grid formatting, but for those that allow it there is no way back. On a screen where somebody is choosing lines to distribute, reopening the form is an expensive way to find a lost column.

The obvious shortcut is to call FormatGrids again on demand. I don't want that. It takes the db and extensions arguments, which are passed along and not held by the fields I am working beside, and it covers every grid at once. It probably also creates columns or editors, so a second run could duplicate them. Noting the outcome of the first run is safer than repeating it.

The other candidate is the library's own SaveLayoutToStream and RestoreLayoutFromStream. It restores more than is wanted, such as widths and sorting, and it matches columns by name, so a column built in code without a name may come back as a fresh copy without its settings. Holding the GridColumn objects themselves avoids that matching. I therefore keep, for each view, a list pairing each column with its VisibleIndex.

The moment of capture matters. FormatControls runs SetControlsByTabPage, CreateContextMenus and EnableDatesForMarketingDoc after the grids, and any of them might still touch a column. I take the snapshot as the very last step of that method, after the tab headers are hidden, so what I store is what the user first sees. The capture only reads VisibleIndex, so the opening state of the screen does not change. The one-argument FormatControls overload, which does the company-specific control formatting, keeps its signature and its place in the order.

Restoring has an ordering trap. Setting VisibleIndex on one column shifts its neighbours, so writing positions back in collection order can leave a wrong sequence. I sort the stored pairs by position at capture time. Hidden columns carry -1 and come first, so they leave the grid before anything else moves; the visible ones are then placed from left to right, and each one lands behind those already settled.

Take a grid that opens with A, B and C at 0, 1 and 2, and D hidden at -1. The user drags C to the front, hides B and shows D at the end, so the grid reads C, A, D. Today Ctrl+Shift+L does nothing for column order, and the grid stays C, A, D. With the stored list, D goes to -1 and leaves C, A; A goes to 0 and gives A, C; B goes to 1 and gives A, B, C; C is already at 2. If the user has moved nothing, each assignment writes the value the column already has and the grid looks the same.

For the trigger I use the KeyDown event of each view instead of a context menu entry. The menus are built by CreateContextMenus, and their entries probably depend on the current page, so a new one would need rules of its own. The handler compares the full KeyData, so Ctrl+L or a plain L passes through unhandled. It is attached right after SignEvents, which means any KeyDown handler signed there still runs first. While a cell editor is open, the editor probably receives the keys instead of the view, and I accept that.

A few limits are deliberate. A column that is added to a view after opening is not in the snapshot, so it is never hidden and simply ends up after the known ones. Grouping is not cleared, and how a currently grouped column reacts to having its VisibleIndex written still has to be checked by hand. I also need to check that no later code rebuilds a view's columns, because the stored objects would then be stale. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and never stays locked.

A test should pin the example above, including the hidden column that must disappear again and the hidden one that must return. It should also show that pressing the keys in one grid leaves a second rearranged grid alone, that a changed sort order survives, and that Ctrl+L without Shift does nothing.

@@ -7,10 +7,11 @@
  * billing calculation query. The form keeps three working lists that start empty, plus a
  * _percentDesc value read from the administration service for the current company database. Once
  * every service exists, the constructor formats grids and controls, builds context menus, hides
- * two tab headers and only then signs events.
+ * two tab headers, notes the opening column arrangement of the grids and only then signs events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ContractOne.Common.Helpers;
 using ContractOne.DependencyInjection;
 using ContractOne.DI.Contracts.Billings;
@@ -159,6 +160,17 @@
         private DimensionService _dimensionService;
         private CenterConstHelper _centerConstHelper;
         private LinkedButtonHelper _lnkButtonHelper;
+
+        /// <summary>
+        /// Pressed in a working grid, puts its columns back where they stood when the form opened.
+        /// </summary>
+        private const System.Windows.Forms.Keys ColumnResetShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+        /// <summary>
+        /// Opening position of every column, per view, sorted by position with hidden ones first.
+        /// </summary>
+        private readonly Dictionary<GridView, List<KeyValuePair<GridColumn, int>>> _openingColumnPositions =
+            new Dictionary<GridView, List<KeyValuePair<GridColumn, int>>>();
         #endregion
 
         #region CONTROLS
@@ -489,10 +501,11 @@
             // Replaces the default 0 in _percentDesc with the company-specific value, using the
             // same companyDb string passed to the grid helper.
             _percentDesc = _admService.GetPercentDesc(companyDb);
-            // Formatting runs only after every service and list is assigned. SignEvents comes
+            // Formatting runs only after every service and list is assigned. The events are signed
             // last, so handlers are attached to controls that have already been formatted.
             FormatControls(db, companyDb, extensions);
             SignEvents();
+            SignColumnResetEvents();
         }
         #endregion
 
@@ -500,7 +513,7 @@
         /// <summary>
         /// Runs the setup steps in a fixed order: grids first, then company-specific control
         /// formatting, per-tab-page control settings, context menus and marketing-document dates,
-        /// and finally the hidden tab headers.
+        /// then the hidden tab headers, and finally the snapshot of the column positions.
         /// </summary>
         private void FormatControls(DBContractOne db, string companyDb, GridViewExtensionsHelper extensions)
         {
@@ -515,6 +528,54 @@
             // cannot switch these pages by clicking a tab. The pages themselves remain.
             this.tabControlBillingCalc.ShowTabHeader = DefaultBoolean.False;
             this.tabControlSummary.ShowTabHeader = DefaultBoolean.False;
+            // Last, so the snapshot holds the columns exactly as the user first sees them.
+            CaptureColumnPositions();
+        }
+
+        private void CaptureColumnPositions()
+        {
+            GridView[] views =
+            {
+                viewContract, viewLine, viewRentMsrPartialAllow, viewRentDistPartial, viewRentDist,
+                viewRentMsrOrder, viewRentMsrInvoice, viewCntLine, viewInstallment, viewMeasurement,
+                viewExpense, viewExpression, viewCalcSaleReport, viewExpApp
+            };
+
+            foreach (GridView view in views)
+            {
+                _openingColumnPositions[view] = view.Columns
+                    .Cast<GridColumn>()
+                    .Select(column => new KeyValuePair<GridColumn, int>(column, column.VisibleIndex))
+                    .OrderBy(position => position.Value)
+                    .ToList();
+            }
+        }
+
+        private void SignColumnResetEvents()
+        {
+            foreach (GridView view in _openingColumnPositions.Keys)
+                view.KeyDown += View_ColumnResetKeyDown;
+        }
+
+        private void View_ColumnResetKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != ColumnResetShortcut)
+                return;
+
+            GridView view = (GridView)sender;
+            view.BeginUpdate();
+            try
+            {
+                // Hidden columns (-1) go first, then the visible ones from left to right, so no
+                // assignment shifts a column that is already in place.
+                foreach (KeyValuePair<GridColumn, int> position in _openingColumnPositions[view])
+                    position.Key.VisibleIndex = position.Value;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+            e.Handled = true;
         }
         #endregion
     }
